When the fighter picker opens for a challenge or tournament, it ignores the fighter the player picked last time for that mode. It always lands on the last fighter in the category. The pick is already stored per mode when the player presses start, but nothing reads it back. Returning players have to scroll to their usual fighter every time. The picker should open on the previously saved fighter for the current mode whenever that fighter is still among the candidates. Otherwise it should behave exactly as it does now. Saved keys must stay the same.

Right now StartChallange loads the mode string from Current_GameMode and hands it to CheckGameMode. CheckGameMode appends the matching fighters from YourFighters to All_Avaible_In_This_Category and ends with Player1SwipeL. With Player1Counter at 0, that decrement wraps to the last entry, so the first fighter the player sees is always the tail of the list. The summary on StartChallange says it "shows the first fighter", which is not quite what happens either.

Save_Player_When_Click_On_Start already writes the displayed fighter's Name under a per-mode key. Those keys are MY_Challange_Lightweight, MY_Challange_Middleweight, MY_Challange_Heavyweight and MY_Challange_Rumble, each with ?tag=Name, plus the four MY_Tournament_* equivalents. So the data needed to restore the previous pick is on disk already. The gap is only on the reading side: nothing looks at those keys when the picker opens.

I want one table that maps a mode string to its pick key, used by both the save and the restore. If the restore had its own copy of the eight literals, a single typo would silently break the feature. The challenge spelling "Challange" in the stored keys is exactly the kind of thing that invites such a typo. So I add a private static SavedPickKey that switches over the same eight mode strings CheckGameMode knows and returns the existing key text character for character. An unknown mode returns null. A null mode string also falls to default in a C# string switch, so it returns null too.

In Save_Player_When_Click_On_Start, the four challenge branches exist only to make that one ES2.Save call. They collapse into a lookup followed by a single save when the key is not null. The four tournament branches each start with the same kind of save before shuffling. I drop that first line from each of them, since the shared save above has already run by then. The order stays the same: the pick is written first, then the tournament list is shuffled, the old opponent keys are cleared and seven opponents are written. An unknown mode still saves nothing, because the key is null and no tournament branch matches. When no fighter has been shown, Script_Prefab_Player1 is null. In that case a known mode still fails on .Name at the same point it does today, so I leave that behaviour alone.

The restore itself is a private ShowSavedPick. It returns false without touching anything in three cases: there is no key for the mode, the candidate list is empty, or ES2.Exists says nothing has been saved yet. Otherwise it loads the saved name and walks All_Avaible_In_This_Category looking for a fighter whose FighterStats.Name matches. I read Name into a local string before comparing. That keeps the comparison an ordinary string equality whatever the field's declared type is, which probably matters given the anti-cheat types the file already uses. On a match it sets Player1Counter to that index and calls CreatePlayer1 with Player1GO, the same call the swipe methods make. Then it returns true.

Setting Player1Counter matters for what comes after. Player1SwipeL and Player1SwipeR step from the counter, so the arrows have to move relative to the restored fighter and not relative to a stale 0.

At the end of CheckGameMode, the bare Player1SwipeL becomes a fallback that runs only when ShowSavedPick returns false. I considered putting the restore in StartChallange after CheckGameMode returns. That would build and destroy a model for the tail fighter and then immediately build another one. CreatePlayer1 instantiates a prefab, loads textures, rebinds the animator and writes ObscuredPrefs "Player1". Doing that twice is wasteful and briefly shows the wrong fighter. Deciding inside CheckGameMode, before anything is displayed, avoids both problems. The comment above the call is updated so it still tells the truth about which entry appears.

Take an example with five Lightweight fighters in the list, where the saved MY_Challange_Lightweight name matches index 2. Today the counter goes from 0 to -1, wraps to 4, and index 4 is displayed. With the change, index 2 is displayed and Player1Counter is 2, so a right swipe shows 3 and a left swipe shows 1. ObscuredPrefs "Player1" ends up holding the restored fighter's Name, just as it would if the player had swiped to it.

Second example: the saved name belongs to a fighter that is no longer in the category. This could be a custom fighter that LoadCustomPlayers no longer adds to YourFighters, or one whose weight class changed. The loop finds nothing, ShowSavedPick returns false, and Player1SwipeL shows index 4 exactly as before. A first-time player with no saved key gets the same fallback.

Because CheckGameMode appends rather than replacing, a second call to StartChallange can leave duplicates in the list. The restore takes the first match, which is a valid index into the same list the swipes use, so nothing goes out of range. Rumble modes take every fighter, so a saved rumble pick is found whenever the fighter is still owned at all.

No stored format changes. Every key string the save writes is the same text as before, just produced in one place, and the restore only reads keys that already exist. Callers that add to YourFighters and then start the picker keep working without modification, and the public method names stay as they are.

A test should cover several cases. First, save a pick for a mode, rebuild the list, and check that the picker lands on that fighter with Player1Counter equal to its index. Second, check that an unknown saved name or a missing key still lands on Count minus 1. Third, check that an empty category shows nothing and leaves the counter untouched. Finally, check that saving in each of the eight modes still writes to the same key names as before, and that tournament opponents are still written under Name1 to Name7.

@@ -26,10 +26,62 @@
 	public List<GameObject> TournamentFighters_Rumble = new List<GameObject>();
 
 	/// <summary>
-	/// Reads the mode saved under Current_GameMode and shows the first fighter.
+	/// Reads the mode saved under Current_GameMode and shows the fighter last saved for that
+	/// mode when it is among the candidates; otherwise the last entry, as before.
 	/// </summary>
 	public void StartChallange() {
 		CheckGameMode(ES2.Load<string>("Current_GameMode.txt?tag=Name"));
+	}
+
+	/// <summary>
+	/// The key that holds the player's pick for a mode, or null for a mode with no key.
+	/// </summary>
+	private static string SavedPickKey(string GameModeString) {
+		switch (GameModeString) {
+		case "LW_Challenge":
+			return "MY_Challange_Lightweight.txt?tag=Name";
+		case "MW_Challenge":
+			return "MY_Challange_Middleweight.txt?tag=Name";
+		case "HW_Challenge":
+			return "MY_Challange_Heavyweight.txt?tag=Name";
+		case "Rumble_Challenge":
+			return "MY_Challange_Rumble.txt?tag=Name";
+		case "LW_Tournament":
+			return "MY_Tournament_Lightweight.txt?tag=Name";
+		case "MW_Tournament":
+			return "MY_Tournament_Middleweight.txt?tag=Name";
+		case "HW_Tournament":
+			return "MY_Tournament_Heavyweight.txt?tag=Name";
+		case "Rumble_Tournament":
+			return "MY_Tournament_Rumble.txt?tag=Name";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the fighter whose Name is saved under the mode's pick key, if that fighter is in
+	/// All_Avaible_In_This_Category, and points Player1Counter at it. Returns false and shows
+	/// nothing when there is no saved pick or it matches no candidate.
+	/// </summary>
+	private bool ShowSavedPick(string GameModeString) {
+		string pickKey = SavedPickKey(GameModeString);
+		if (pickKey == null || All_Avaible_In_This_Category.Count == 0) {
+			return false;
+		}
+		if (!ES2.Exists(pickKey)) {
+			return false;
+		}
+		string savedName = ES2.Load<string>(pickKey);
+		for (int i = 0; i < All_Avaible_In_This_Category.Count; i++) {
+			string fighterName = All_Avaible_In_This_Category[i].GetComponent<FighterStats>().Name;
+			if (fighterName == savedName) {
+				Player1Counter = i;
+				CreatePlayer1 (All_Avaible_In_This_Category [i], Player1GO);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -50,29 +102,16 @@
 	}
 
 	/// <summary>
-	/// Stores the shown fighter's Name under the key for the current mode. A mode that matches no
-	/// branch saves nothing.
+	/// Stores the shown fighter's Name under the key for the current mode, the same key that
+	/// StartChallange reads back. A mode that matches no branch saves nothing.
 	/// </summary>
 	public void Save_Player_When_Click_On_Start() {
 		string s = ES2.Load<string>("Current_GameMode.txt?tag=Name");
-                if(s == "LW_Challenge") {
-			ES2.Save (Script_Prefab_Player1.Name, "MY_Challange_Lightweight.txt?tag=Name");
-
-		}
-                if(s == "MW_Challenge") {
-			ES2.Save (Script_Prefab_Player1.Name, "MY_Challange_Middleweight.txt?tag=Name");
-
-		}
-                if(s == "HW_Challenge") {
-			ES2.Save (Script_Prefab_Player1.Name, "MY_Challange_Heavyweight.txt?tag=Name");
-
-		}
-                if(s == "Rumble_Challenge") {
-			ES2.Save (Script_Prefab_Player1.Name, "MY_Challange_Rumble.txt?tag=Name");
-
+		string pickKey = SavedPickKey(s);
+		if(pickKey != null) {
+			ES2.Save (Script_Prefab_Player1.Name, pickKey);
 		}
                 if(s == "LW_Tournament") {
-			ES2.Save (Script_Prefab_Player1.Name, "MY_Tournament_Lightweight.txt?tag=Name");
 			// Shuffling comes first so the seven opponents taken below are a random draw.
 			Fisher_Yates_CardDeck_Shuffle(TournamentFighters_LW);
 			// Clears Name1..NameCount before writing, so no entry from an earlier draw remains.
@@ -90,7 +129,6 @@
 			}
 		}
                 if(s == "MW_Tournament") {
-			ES2.Save (Script_Prefab_Player1.Name, "MY_Tournament_Middleweight.txt?tag=Name");
 			Fisher_Yates_CardDeck_Shuffle(TournamentFighters_MW);
 			for(int i = 0; i < TournamentFighters_MW.Count; i++) { 
 				if(ES2.Exists("MY_Tournament_Middleweight_Opponents.txt?tag=Name" + (i+1))) {
@@ -103,7 +141,6 @@
 			}
 		}
                 if(s == "HW_Tournament") {
-			ES2.Save (Script_Prefab_Player1.Name, "MY_Tournament_Heavyweight.txt?tag=Name");
 			Fisher_Yates_CardDeck_Shuffle(TournamentFighters_HW);
 			for(int i = 0; i < TournamentFighters_HW.Count; i++) {
 				if(ES2.Exists("MY_Tournament_Heavyweight_Opponents.txt?tag=Name" + (i+1))) {
@@ -116,7 +153,6 @@
 			}
 		}
                 if(s == "Rumble_Tournament") {
-			ES2.Save (Script_Prefab_Player1.Name, "MY_Tournament_Rumble.txt?tag=Name");
 			Fisher_Yates_CardDeck_Shuffle(TournamentFighters_Rumble);
 			for(int i = 0; i < TournamentFighters_Rumble.Count; i++) {
 				if(ES2.Exists("MY_Tournament_Rumble_Opponents.txt?tag=Name" + (i+1))) {
@@ -229,9 +265,12 @@
 			break;
 		}
 
-		// With Player1Counter at 0 this wraps to the last entry; e.g. with 5 fighters it shows
+		// The pick saved for this mode is shown again when it is still a candidate. Otherwise,
+		// with Player1Counter at 0, this wraps to the last entry; e.g. with 5 fighters it shows
 		// index 4. On an empty list nothing is shown.
-		Player1SwipeL ();
+		if (!ShowSavedPick (GameModeString)) {
+			Player1SwipeL ();
+		}
 
 
 	}
